The start button and energy cost in the ladder dialog are worked out only when the ranking tab is opened. If the player's energy reaches the cost while the tab stays open, the button stays greyed out until they switch tabs and back. The button also still looks pressable while an opponent search is pending, although a second press is ignored. While the ranking tab is showing, the button and cost should follow the player's energy, and the button should be greyed out during a pending search. A pending search must not make the cost look unaffordable.

RefreshStartButton reads canStart and the play energy once, passes the cost to CostColumn and enables or disables Button_Start. In SelectTab it is called only as the ranking tab opens, and the comment there says as much. Update drives the NPC and the rating label but does nothing for the button. So the button is a snapshot of the moment the tab opened, while the energy it depends on can probably change at any time, through regeneration or a purchase made elsewhere.

Take a cost of 5 and a player who opens the tab with 4 energy. Today canStart is false, the cost is flagged as short and the button is disabled. When energy reaches 5, canStart would be true, but nothing asks again, so the player sees a dead button although the match is affordable. With the new check, the next Update finds canStart true against a remembered false and redraws: the cost loses its flag and the button is enabled. The reverse works too: if energy drops below the cost while the tab is open, the button greys out.

The second gap is the requested flag. The file header says it is set when the request is sent, cleared on failure or after the ready delay, and blocks a second request in between. RefreshStartButton never looks at it, so with 12 energy and a cost of 5 the button keeps its enabled look for the whole search while presses do nothing. Now the button is enabled only when there is energy and no request is pending. The energy flag on the cost column has to stay separate from this: the comment beside it says the fourth argument means energy is short of the cost, and with 12 against 5 it is not. That is why I split the single bEnableStart value into hasEnergy for the column and a combined condition for the button.

The obvious alternative is to call RefreshStartButton wherever requested changes. I prefer not to, for two reasons. It does nothing for energy, which changes outside this class, so some form of polling is needed anyway. And a reply to the request could arrive after the dialog has been closed; touching the button and cost column from that reply could then fail on destroyed objects. Update does not run on a destroyed component, so checking from there avoids the question and leaves the request handling alone.

Polling should not mean redrawing every frame, since EnableButton and SetColumn may restart colour changes or rebuild labels. RefreshStartButton therefore records the three values it drew with: whether energy sufficed, whether a request was pending, and the cost. TrackStartButton compares the current values with those and returns if nothing differs. I include the cost so the printed number cannot drift from the threshold if the server value changes while the dialog is open. The steady price is a few reads per frame; GetPlayEnergy is probably a cheap lookup, though that is worth checking.

The check runs only while curTab is Ranking. On the other tabs the button's content is probably hidden, and redrawing it there gains nothing. If a search ends while another tab is selected, the button is simply stale out of sight, and the existing RefreshStartButton call corrects it when the ranking tab opens again. That call stays, so the first drawing is as immediate as before; only its comment needs rewording, because opening the tab is no longer the sole trigger.

The dialog is opened by instantiating its prefab as dialog_ladder_main, and the new fields are private and unserialised, so the prefab needs no change. Nothing that is public moves.

A test should pin down four things: crossing the cost in either direction with the ranking tab open flips both the cost flag and the button; a pending request disables the button without flagging an affordable cost; clearing the request enables it again if energy still suffices; and with unchanged values, repeated updates cause no further redraw. It is also worth ending a request on another tab and confirming the button is right on return.

@@ -5,7 +5,8 @@
  * score. OnStartGame checks energy and other combat, then sends a FindLadderEnemy request. On
  * success CO_FindEnemyOK holds the search panel for fixed delays, then CO_RecoverAndDeploy prompts
  * unit recovery and starts deployment. The requested flag is set when the request is sent and
- * cleared on failure or after the ready delay, and it blocks a second request in between.
+ * cleared on failure or after the ready delay, and it blocks a second request in between. While
+ * the ranking tab is open, Update keeps the start button in step with energy and that flag.
  */
 using System;
 using System.Collections;
@@ -49,6 +50,16 @@
 	private interpolation_value rating_value;
 
 	private bool requested;
+
+	/// <summary>
+	/// The values the start button and its cost were last drawn with. TrackStartButton compares
+	/// them with the current ones, so a redraw happens only on a change.
+	/// </summary>
+	private bool shownHasEnergy;
+
+	private bool shownRequested;
+
+	private int shownPlayEnergy;
 
 	private void Start()
 	{
@@ -122,6 +133,7 @@
 	private void Update()
 	{
 		this.NPC.Update();
+		this.TrackStartButton();
 		// The label is rewritten only when the interpolator reports a change, and an unranked
 		// player sees "?" instead of the number.
 		if (this.rating_value.Update())
@@ -164,8 +176,8 @@
 			{
 				rankingScript.OnActivated();
 			}
-			// Only the ranking tab refreshes the start button, so the energy cost and button state
-			// are recomputed each time it opens.
+			// Draws the energy cost and button state at once on opening; after that
+			// TrackStartButton redraws them when they change.
 			this.RefreshStartButton();
 			break;
 		}
@@ -210,11 +222,31 @@
 
 	private void RefreshStartButton()
 	{
-		bool bEnableStart = this.canStart;
+		bool hasEnergy = this.canStart;
 		int playEnergy = Util_ServerValue.Ladder.GetPlayEnergy();
-		// The fourth argument is true when energy is short of the cost.
-		this.CostColumn.SetColumn(CostValue.Energy, UI.TooltipUtil.GetCostIcon(CostValue.Energy), playEnergy, !bEnableStart, false);
-		UIHelper.EnableButton(this.Button_Start, bEnableStart);
+		// The fourth argument is true when energy is short of the cost. A pending request only
+		// disables the button and does not mark the cost.
+		this.CostColumn.SetColumn(CostValue.Energy, UI.TooltipUtil.GetCostIcon(CostValue.Energy), playEnergy, !hasEnergy, false);
+		UIHelper.EnableButton(this.Button_Start, hasEnergy && !this.requested);
+		this.shownHasEnergy = hasEnergy;
+		this.shownRequested = this.requested;
+		this.shownPlayEnergy = playEnergy;
+	}
+
+	/// <summary>
+	/// Redraws the start button when energy, the cost or the pending request has changed since the
+	/// last refresh. Other tabs are skipped, because opening the ranking tab refreshes it anyway.
+	/// </summary>
+	private void TrackStartButton()
+	{
+		if (this.curTab != dialog_ladder_main.TAB.Ranking)
+		{
+			return;
+		}
+		if (this.canStart != this.shownHasEnergy || this.requested != this.shownRequested || Util_ServerValue.Ladder.GetPlayEnergy() != this.shownPlayEnergy)
+		{
+			this.RefreshStartButton();
+		}
 	}
 
 	private void OnRankingTab()
